The svn commit job only sends additions and modifications. When an exported file has been removed from an output folder, for example a map variant nobody needs any more, the repository keeps it and the next fresh checkout brings it back. Every commit also carries the same fixed message, so the history does not say which exports changed.

Committing should carry deletions too, but only after the user has seen the missing files and agreed. If they refuse, the rest is still committed. The message should keep its present first line and list the changed files below it.

CommitAllToSvn does two things once it has its quoted folders: it runs svn add with --force, and if that succeeds it runs svn commit with the fixed message "SceneEditor export". Adding with --force picks up unversioned files, and files already under version control that were rewritten go along with the commit. Nothing in the sequence looks at files that are versioned but no longer on disk.

Svn treats such a file as missing, not as deleted. A commit passes over a missing file without complaint, so the job ends successfully while the repository still holds the file. Whoever removed a variant from the output folder believes it is gone, and the next person to check out gets it back. For an editor whose output is a folder of per-scene files, that is a real hole in the job, because retiring a variant is as ordinary as adding one.

The second weakness sits in the same line. The message never varies, so a log of export commits is a column of identical entries. Finding when one map's file changed means opening each revision. Once the job has to ask svn about the state of the folders to find deletions, the material for a better message is already in hand, so it makes sense to handle both together.

The source of truth should be svn status, run after the add step. At that point a new file shows as A, a rewritten one as M, and a file gone from disk as an exclamation mark. I could compare the folder against a remembered list of exports instead, but such a list would have to be stored somewhere and would drift whenever someone works outside the editor. Svn already knows what it tracks.

RunSvn currently reads standard output, logs it, and hands back only a bool. I need the text, so it will return the output on success and null on failure. An empty string is a legitimate success, since status prints nothing for a clean folder, so callers must compare with null and not test for emptiness. The method is private to the class, and its two present callers are both in the commit job, so the changed return type stays inside. The window form calls CommitAllToSvn as a bare statement, and that still works as it is.

Reading status means relying on its column layout: the first character is the item state, the next columns carry other flags, the eighth is blank and the path begins at the ninth. I check the first character and the blank eighth column, which also keeps headings such as the changelist line from being taken for entries. The XML output would be an alternative, but the plain form is fixed-width and needs only a small line reader.

Take a folder where map1_MapInfo.bytes was exported again, map2_MapInfo.bytes is new, and map1_night_MapInfo.bytes was removed by hand. Today the add step schedules map2, the commit sends map1 and map2 under "SceneEditor export", and the night variant stays in the repository. With the new lines, status after the add gives A for map2, M for map1 and an exclamation mark for the night file. The user is asked about that one path, and on agreement svn delete runs for it. Status is then read again, so the file shows as D, and the message becomes the same first line, a blank line, then "A map2_MapInfo.bytes", "M map1_MapInfo.bytes" and "D map1_night_MapInfo.bytes".

I do not want deletion to happen silently. A missing file may be a retired variant, but it may also be an accident, and turning an accident into a committed deletion would be worse than today's behaviour. So the job shows a dialog naming the files, with Delete and Keep. Keep leaves the missing files alone and the commit goes ahead with everything else, which is exactly what happens now. The dialog names at most ten paths and counts the remainder, because a wiped folder could otherwise fill the screen: with twelve missing files it shows ten and then "... and 2 more".

Deletions run one file at a time, not in one long command. A large clean-up could otherwise push the argument string past what the system accepts. If one delete fails, the job stops before the commit. Those already scheduled stay scheduled in the working copy, show as D on the next attempt and go out then, so a retry needs no special handling.

Two details of svn paths matter here. A missing folder can be reported together with its contents, and deleting the folder already covers them, so anything beneath the folder just deleted is skipped. Also, svn reads an @ in a target as the start of a peg revision. Putting a bare @ at the end of each delete target gives an empty peg revision, so a name that contains the character itself is still taken literally.

The two output folders might also be nested, depending on how they are configured. In that case status would list the same file under both targets. The reader of status lines therefore keeps each path once, which protects both the delete loop and the message from duplicates.

The message can now run over many lines, and after a full export of every scene it may hold hundreds of names. Passing that through -m would bring quoting trouble and the same length limit, so I write it to a temporary file, pass it with -F and state its encoding as UTF-8. The file is removed in a finally block, whether or not the commit works. Keeping "SceneEditor export" as the first line means anyone who searches the log by that title still finds these commits.

Some things stay out of the list on purpose. A change only to a svn property has a blank first column, so it is committed as before but not named. If nothing changed, the message is just the title and the commit still runs, as it does today. Conflicted files are not treated specially either: svn refuses to commit them itself, and RunSvn logs its error as it does for any failed command.

A test should pin down the status reading most of all, because everything else follows from it: an exclamation-mark line yields its path, a heading yields nothing, and a duplicated line yields one entry. Beyond that, a scratch repository would show that an agreed deletion disappears from a fresh checkout, that a refused one remains while a new file is still committed, and that the log holds the title followed by the expected names.

@@ -5,7 +5,8 @@
  * whenever either reference is null or destroyed. Export writes the map info file and the way
  * point file under a suffix, ReflushFileList rebuilds m_suffixList from the output folder, and
  * LoadScene reads the chosen variant back. ExportAllScenes repeats the export over each scene the
- * walker collects, and the last jobs commit the output folders and render the minimap.
+ * walker collects. CommitAllToSvn brings the svn working copy in line with the output folders,
+ * agreed deletions included, and commits it; GenerateMiniMap renders the minimap.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,15 @@
         /// </summary>
         public string m_newSuffix = string.Empty;
 
+        /// <summary>
+        /// First line of every export commit; the changed files are listed below it.
+        /// </summary>
+        const string SvnCommitTitle = "SceneEditor export";
+        /// <summary>
+        /// How many missing files the deletion question names before it only counts the rest.
+        /// </summary>
+        const int MaxListedDeletions = 10;
+
         public void Init()
         {
             EditorWindow.GetWindow<MainForm>("SceneEditor");
@@ -325,7 +335,8 @@
         }
 
         /// <summary>
-        /// Adds the new exported files to the working copy and commits them with svn.
+        /// Commits the output folders with svn: new files are added, files gone from disk are
+        /// deleted if the user agrees, and the message lists what changed.
         /// </summary>
         public void CommitAllToSvn()
         {
@@ -338,16 +349,88 @@
                     paths += " \"" + path + "\"";
                 }
             }
-            // --force lets add skip files already versioned and add the new ones; the commit runs
-            // only when add exits with 0.
-            if (paths.Length == 0 || !RunSvn("add --force" + paths))
+            // --force lets add skip files already versioned and add the new ones; each later step
+            // runs only when the one before it exits with 0.
+            if (paths.Length == 0 || RunSvn("add --force" + paths) == null)
             {
                 return;
             }
-            RunSvn("commit -m \"SceneEditor export\"" + paths);
-        }
-
-        bool RunSvn(string arguments)
+            // Read after add, so new files already show as A; a versioned file that is gone from
+            // disk shows as !, and commit would pass over it.
+            string status = RunSvn("status" + paths);
+            if (status == null)
+            {
+                return;
+            }
+            List<string> missing = SvnPaths(status, '!');
+            if (missing.Count > 0 && ConfirmDeletions(missing))
+            {
+                if (!DeleteFromSvn(missing))
+                {
+                    return;
+                }
+                // The deleted files now show as D, which the commit message needs.
+                status = RunSvn("status" + paths);
+                if (status == null)
+                {
+                    return;
+                }
+            }
+            // The message goes through a file because a long list would not fit the command line.
+            string messageFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(messageFile, SvnMessage(status));
+                RunSvn("commit --encoding UTF-8 -F \"" + messageFile + "\"" + paths);
+            }
+            finally
+            {
+                File.Delete(messageFile);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the missing files should be deleted from svn; on "Keep" they stay there.
+        /// </summary>
+        bool ConfirmDeletions(List<string> missing)
+        {
+            string list = string.Empty;
+            for (int i = 0; i < missing.Count && i < MaxListedDeletions; i++)
+            {
+                list += "\n" + missing[i];
+            }
+            if (missing.Count > MaxListedDeletions)
+            {
+                list += "\n... and " + (missing.Count - MaxListedDeletions) + " more";
+            }
+            return EditorUtility.DisplayDialog("SceneEditor",
+                "These files are gone from the output folders. Delete them from svn too?\n" + list, "Delete", "Keep");
+        }
+
+        bool DeleteFromSvn(List<string> missing)
+        {
+            string deleted = null;
+            foreach (string path in missing)
+            {
+                // A missing folder is listed before its contents, and deleting it covers them.
+                if (deleted != null && path.StartsWith(deleted + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The closing @ is an empty peg revision, so an @ in the name itself is kept.
+                if (RunSvn("delete \"" + path + "@\"") == null)
+                {
+                    return false;
+                }
+                deleted = path;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs svn and returns what it printed, which may be empty, or null when it failed.
+        /// </summary>
+        string RunSvn(string arguments)
         {
             // --non-interactive makes svn fail instead of waiting for a password prompt that
             // nobody can answer.
@@ -366,7 +449,7 @@
                     Debug.LogError(error);
                 }
                 // Success is judged only by the exit code; stderr is logged only on failure.
-                return p.ExitCode == 0;
+                return p.ExitCode == 0 ? output : null;
             }
         }
 
@@ -432,5 +515,51 @@
             // empty list; a missing file makes File.ReadAllText throw.
             return sp.ToXml().Children ?? new ArrayList();
         }
+
+        /// <summary>
+        /// The commit message for a status listing: the title, then one line per changed file,
+        /// such as "M map1_MapInfo.bytes".
+        /// </summary>
+        static string SvnMessage(string status)
+        {
+            string message = SvnCommitTitle + "\n";
+            // Added, modified, replaced and deleted files, grouped in this order.
+            foreach (char state in "AMRD")
+            {
+                foreach (string path in SvnPaths(status, state))
+                {
+                    message += "\n" + state + " " + Path.GetFileName(path);
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The paths that "svn status" lists with the given state in its first column.
+        /// </summary>
+        static List<string> SvnPaths(string status, char state)
+        {
+            List<string> paths = new List<string>();
+            using (StringReader r = new StringReader(status))
+            {
+                string line;
+                while ((line = r.ReadLine()) != null)
+                {
+                    // The path starts at the ninth column; the eighth is blank in every entry,
+                    // which tells entries from headings.
+                    if (line.Length <= 8 || line[0] != state || line[7] != ' ')
+                    {
+                        continue;
+                    }
+                    string path = line.Substring(8);
+                    // If one output folder lies inside the other, svn lists its files twice.
+                    if (!paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            return paths;
+        }
     }
 }
